Moving the parent several analyses forward or back today takes one complete run of PoprzNast_Analiza per analysis. Each run rebuilds the combined number-and-year text and queues its closing keys again, so a longer jump floods the form with repeated events.

A caller should be able to ask Run for a number of steps in the chosen direction. The text and closing keys should then be handled once, and the move should stop early when a step changes nothing. Afterwards the caller should be able to read how many steps succeeded and whether the move stopped early. Counts below one are refused with ArgumentOutOfRangeException. Existing calls keep making a single step.

The task makes exactly one step per run. TaskInitialize looks at v_P_Czy_nastepny, starts either the forward or the backward child program with the parent's year and number, and copies the child's year and number back into the parent. Nothing there repeats, and no input says how far to go, so distance can only come from running the whole task again.

Repeating the whole task is not free. TaskFinalize rebuilds v_nr_rok_analizy_TXT, may queue a Tab and then queues user action 20. Moving three analyses by three runs therefore rebuilds the text three times and leaves three user actions 20 in the keyboard queue, with up to three Tabs among them. Whatever the form does on that action probably happens three times as well, twice of them for positions the user only passes through.

The natural place for a longer move is inside TaskInitialize, before the finalizing part. There I can repeat the child call as often as requested and leave TaskFinalize to run once at the end. The two branches become two small private methods, KrokNastepny and KrokPoprzedni, each holding the same five statements in the same order as now, including both writes to v_nr_analizy. A single step thus passes the same arguments and writes the same values back as it does today.

The row loop in Run looks like another candidate, one row per step, but I leave it alone. Its own comment says RowLoadData returns false for row 0 and ApplicationEvents is never reached. Turning it into the step loop would start calling ApplicationEvents between steps, and that would change how a run behaves for everybody, not just for a longer move.

Each step has to start from where the previous one ended. I keep the parent as the running position instead of carrying local copies and writing once at the end. The children are created with this task as their parent, so they can probably reach the form through it, and they should find the same state a separate run would give them. The price is that the parent's year and number pass through the intermediate values, exactly as they do with repeated runs.

The walk also needs a reason to stop. I remember the year and number before each step and compare them afterwards; if both are the same, nothing moved and further attempts are pointless. Both have to be compared, because a step into another year could land on the same number. The current number is passed as the child's third argument, which is probably the starting value of its result, so an unsuccessful search most likely hands the same number back. That still has to be checked in the two child programs. If one of them signals the edge with some other value, such as zero, the walk would count it as a move, though it would still stop at the requested count.

Take number 5 in year 2020, with children that answer 6, 7 and 8 in the same year. Today a forward run ends at 6 with one user action 20 queued, and reaching 8 takes three runs and three such actions. With a count of 3, one run calls the forward child three times, ends at 8, builds the text once from 8 and 2020 and queues user action 20 once. The number of completed steps is then 3 and the early-stop result is false.

Now take number 7 in 2020, where 8 is the last analysis, and a count of 5. The first step gives 8, the second gives 8 again, and the walk ends after two child runs instead of five. The parent stays at 8 and 2020, completed steps read 1 and the early-stop result reads true. A single step from 8 reports 0 and true, while the child still runs once, the parent still receives its results and the closing keys are still queued, as they are now.

Those two results deserve to be public, because otherwise the caller would have to compare numbers itself to learn that a jump fell short. I make them read-only properties, v_R_Wykonane_kroki and v_R_Czy_skrajna, and clear both at the start of Run, so they always describe the latest run, whichever form of Run started it. One subtlety is that a walk whose final requested step lands precisely on the last analysis reports false. It did everything that was asked, and finding out that nothing follows would take one more child run that nobody requested.

Children need care once there are several per run. Every step creates a fresh child and stores it in ProgNastepny_NrAnalizy or ProgPoprzedn_NrAnalizy, and Terminate works only on what those fields hold. Without further thought, a three-step move would drop two children that nobody ends. So before any step after the first, the previous step's child gets Terminate and then CloseForm, in the order the task's own Terminate follows. By then its results are already in the parent. The last child stays in its field and is ended by Terminate after finalizing, just as the only child is today.

The direction is read once at the start of the walk. The present code evaluates the flag twice, in two separate conditions, so in principle a change of the flag during the forward branch would also trigger the backward one. I see no sensible use for that, and with several steps a mid-walk turn would be plainly wrong. Fixing the direction up front makes every step of one run go the same way; it differs from today only if something flips the flag while a child is running.

The count comes in through a second overload of Run that takes the flag and a number. I do not want it to be lasting state in the way the flag is, where null keeps the current value: the main form calls both Run(true) and Run() without an argument, and a leftover count of 5 would silently turn a later plain Run() into a jump. The overload therefore sets the count, delegates to the one-argument form and puts the count back to one in a finally block, so even a failing child leaves the task ready for a normal step. The existing signatures stay as they are, and since the new form requires two arguments, Run() and Run(true) still bind to the same methods.

A count of zero or less has no clear meaning. Treating it as no movement would still queue the closing keys, and reading a negative number as the opposite direction would compete with the flag. I refuse both with ArgumentOutOfRangeException before the flag or the parent is touched, so a bad call leaves nothing half done. There is no upper limit; a large count simply walks until a step changes nothing.

A test with stand-in children should pin down a few things: Run(true) and Run() call one child once and queue user action 20 once; a count of 3 calls the child three times from successive positions, but finalizes once; a walk that hits the edge stops at the first unchanged step and reports the right count; a year change with an equal number counts as a move; every replaced child is ended; and after a counted run, with or without an exception, a plain Run() makes one step again. The class comment and the notes by the child fields and Terminate have to follow too, since they speak of one step and one child.

@@ -1,10 +1,12 @@
 /*
- * Moves the parent's analysis number one step forward or back, depending on a boolean flag, then
- * rebuilds the parent's combined number-and-year text and queues keyboard events. Run pushes an
- * execution control onto the shared form stack and calls TaskInitialize, which runs one of two
- * child programs and copies their results into the parent. It then runs the row loop, TaskFinalize
- * and Terminate, and pops the control off the stack. The parent must be set, normally through
- * Provide, before Run, since both tasks read and write it.
+ * Moves the parent's analysis number forward or back, depending on a boolean flag, by one step or
+ * by as many steps as the caller asks for, then rebuilds the parent's combined number-and-year
+ * text and queues keyboard events. Run pushes an execution control onto the shared form stack and
+ * calls TaskInitialize, which runs one of two child programs once per step and copies the results
+ * into the parent. The walk ends early when a step changes neither the year nor the number. Run
+ * then goes through the row loop, TaskFinalize and Terminate, and pops the control off the stack.
+ * The parent must be set, normally through Provide, before Run, since both tasks read and write
+ * it.
  */
 #pragma warning disable 109
 
@@ -13,18 +15,26 @@
 	
 	public class PoprzNast_Analiza {
 		private const string format_v_P_Czy_nastepny = "X";
+		// Smallest allowed number of steps, and the number used when the caller gives none.
+		private const int min_v_P_Liczba_krokow = 1;
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		
 		// Fields local
 		public bool field_v_P_Czy_nastepny;
 		public bool isDirty_v_P_Czy_nastepny;
+		// Number of steps for the current run; only Run(bool?, int) sets it, for one run.
+		private int field_v_P_Liczba_krokow = min_v_P_Liczba_krokow;
+		private int field_v_R_Wykonane_kroki;
+		private bool field_v_R_Czy_skrajna;
 		
 		// Fields parent
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Zapotrzebowania parent;
 		
 		// Programs local
+		// Each field holds the child of the latest step in its direction. Children of earlier
+		// steps of the same run are terminated before they are replaced.
 		public Zapotrz.Nastepny_NrAnalizy.Nastepny_NrAnalizy ProgNastepny_NrAnalizy;
 		public Zapotrz.Poprzedn_NrAnalizy.Poprzedn_NrAnalizy ProgPoprzedn_NrAnalizy;
 		
@@ -70,6 +80,27 @@
 					// Parsing goes through the same format as the getter, so the text and boolean
 					// forms stay consistent.
 					v_P_Czy_nastepny = KMPRuntime.Lang.Language.ValBool(value, format_v_P_Czy_nastepny, (string[])null, false);
+				}
+			}
+		#endregion
+		
+		#region Results
+			/// <summary>
+			/// Number of steps of the latest run that changed the parent's year or number.
+			/// </summary>
+			public virtual int v_R_Wykonane_kroki {
+				get {
+					return field_v_R_Wykonane_kroki;
+				}
+			}
+			
+			/// <summary>
+			/// True when the latest run ended on a step that changed neither the year nor the
+			/// number, which is taken as the last analysis in that direction.
+			/// </summary>
+			public virtual bool v_R_Czy_skrajna {
+				get {
+					return field_v_R_Czy_skrajna;
 				}
 			}
 		#endregion
@@ -117,24 +148,63 @@
 		}
 		
 		private void TaskInitialize() {
-			// The flag picks the forward child program; the next branch handles false. Each branch
-			// passes the parent's year and number and writes the child's results back.
-			if (v_P_Czy_nastepny)
-			{
-				ProgNastepny_NrAnalizy = Zapotrz.Nastepny_NrAnalizy.Nastepny_NrAnalizy.Provide(this);
-				ProgNastepny_NrAnalizy.Run(parent.v_rok_analizy.Rok, parent.v_nr_analizy, parent.v_nr_analizy);
-				parent.v_rok_analizy.Rok = ProgNastepny_NrAnalizy.v_P_Rok.Rok;
-				parent.v_nr_analizy = ProgNastepny_NrAnalizy.v_P_NrAnalizy;
-				parent.v_nr_analizy = ProgNastepny_NrAnalizy.v_R_NrAnalizy_nastepny;
-			}
-			
-			if (!v_P_Czy_nastepny)
-			{
-				ProgPoprzedn_NrAnalizy = Zapotrz.Poprzedn_NrAnalizy.Poprzedn_NrAnalizy.Provide(this);
-				ProgPoprzedn_NrAnalizy.Run(parent.v_rok_analizy.Rok, parent.v_nr_analizy, parent.v_nr_analizy);
-				parent.v_rok_analizy.Rok = ProgPoprzedn_NrAnalizy.v_P_Rok.Rok;
-				parent.v_nr_analizy = ProgPoprzedn_NrAnalizy.v_P_NrAnalizy;
-				parent.v_nr_analizy = ProgPoprzedn_NrAnalizy.v_R_NrAnalizy_nastepny;
+			// The direction is read once, so every step of one run goes the same way.
+			bool czyNastepny = v_P_Czy_nastepny;
+			
+			for (int krok = 0; krok < field_v_P_Liczba_krokow; krok++) {
+				var rokPrzed = parent.v_rok_analizy.Rok;
+				var nrPrzed = parent.v_nr_analizy;
+				
+				if (krok > 0) ZakonczKrok(czyNastepny);
+				if (czyNastepny) KrokNastepny();
+				else KrokPoprzedni();
+				
+				// The same year and number as before the step mean that there is nowhere further
+				// to go, so the remaining steps are skipped.
+				if (parent.v_rok_analizy.Rok == rokPrzed
+					&& parent.v_nr_analizy == nrPrzed)
+				{
+					field_v_R_Czy_skrajna = true;
+					break;
+				}
+				field_v_R_Wykonane_kroki++;
+			}
+		}
+		
+		/// <summary>
+		/// One step forward. Like KrokPoprzedni, it passes the parent's year and number to a new
+		/// child and writes the child's results back.
+		/// </summary>
+		private void KrokNastepny() {
+			ProgNastepny_NrAnalizy = Zapotrz.Nastepny_NrAnalizy.Nastepny_NrAnalizy.Provide(this);
+			ProgNastepny_NrAnalizy.Run(parent.v_rok_analizy.Rok, parent.v_nr_analizy, parent.v_nr_analizy);
+			parent.v_rok_analizy.Rok = ProgNastepny_NrAnalizy.v_P_Rok.Rok;
+			parent.v_nr_analizy = ProgNastepny_NrAnalizy.v_P_NrAnalizy;
+			parent.v_nr_analizy = ProgNastepny_NrAnalizy.v_R_NrAnalizy_nastepny;
+		}
+		
+		private void KrokPoprzedni() {
+			ProgPoprzedn_NrAnalizy = Zapotrz.Poprzedn_NrAnalizy.Poprzedn_NrAnalizy.Provide(this);
+			ProgPoprzedn_NrAnalizy.Run(parent.v_rok_analizy.Rok, parent.v_nr_analizy, parent.v_nr_analizy);
+			parent.v_rok_analizy.Rok = ProgPoprzedn_NrAnalizy.v_P_Rok.Rok;
+			parent.v_nr_analizy = ProgPoprzedn_NrAnalizy.v_P_NrAnalizy;
+			parent.v_nr_analizy = ProgPoprzedn_NrAnalizy.v_R_NrAnalizy_nastepny;
+		}
+		
+		/// <summary>
+		/// Ends the child of the previous step before the next step replaces it, because Terminate
+		/// reaches only the child that is still held in the field.
+		/// </summary>
+		private void ZakonczKrok(bool czyNastepny) {
+			if (czyNastepny)
+			{
+				ProgNastepny_NrAnalizy.Terminate();
+				ProgNastepny_NrAnalizy.CloseForm();
+			}
+			else
+			{
+				ProgPoprzedn_NrAnalizy.Terminate();
+				ProgPoprzedn_NrAnalizy.CloseForm();
 			}
 		}
 		
@@ -142,7 +212,8 @@
 			// The parent's text is the number formatted with "6" followed by the year formatted
 			// with "4".
 			parent.v_nr_rok_analizy_TXT = KMPRuntime.Lang.Language.Str(parent.v_nr_analizy, "6") + KMPRuntime.Lang.Language.Str(parent.v_rok_analizy.Rok, "4");
-			// When the two field positions match, a Tab is queued before user action 20.
+			// The keys are queued once per run, however many steps it made. When the two field
+			// positions match, a Tab is queued before user action 20.
 			if (reflect.FieldInp(1) == reflect.FieldNum(9))
 			{ // Czy to ostatnie pole
 				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyTab);
@@ -153,6 +224,9 @@
 		public virtual void Run() {
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			// The results describe the latest run only.
+			field_v_R_Wykonane_kroki = 0;
+			field_v_R_Czy_skrajna = false;
 			TaskInitialize();
 			// RowLoadData returns false for row 0, because result2 is always true.
 			// ApplicationEvents is therefore never reached, and control passes straight to
@@ -167,14 +241,39 @@
 		
 		public virtual void Run(bool? Paramv_P_Czy_nastepny) {
 			// Writes the backing field directly, so a supplied flag neither marks it dirty nor
-			// raises eventUpdate_v_P_Czy_nastepny; null keeps the current value.
+			// raises eventUpdate_v_P_Czy_nastepny; null keeps the current value. Called directly,
+			// this form makes a single step.
 			if (Paramv_P_Czy_nastepny != null) field_v_P_Czy_nastepny = (bool)Paramv_P_Czy_nastepny;
 			Run();
 		}
 		
 		/// <summary>
-		/// Only children that were created are terminated; null references are skipped. CloseForm
-		/// follows.
+		/// Moves by up to the given number of steps in one run, so the parent's text is rebuilt
+		/// and the closing keys are queued only once. The flag works as in the single-step form.
+		/// A count below one is refused before anything is changed.
+		/// </summary>
+		public virtual void Run(bool? Paramv_P_Czy_nastepny, int Paramv_P_Liczba_krokow) {
+			if (Paramv_P_Liczba_krokow < min_v_P_Liczba_krokow)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(Paramv_P_Liczba_krokow));
+			}
+			
+			field_v_P_Liczba_krokow = Paramv_P_Liczba_krokow;
+			try
+			{
+				Run(Paramv_P_Czy_nastepny);
+			}
+			finally
+			{
+				// The count applies to this run only; a later Run() makes a single step again.
+				field_v_P_Liczba_krokow = min_v_P_Liczba_krokow;
+			}
+		}
+		
+		/// <summary>
+		/// Only children that were created are terminated; null references are skipped. After a
+		/// run of several steps this is the child of the last step, as the earlier ones are
+		/// already ended. CloseForm follows.
 		/// </summary>
 		public virtual void Terminate() {
 			ProgNastepny_NrAnalizy?.Terminate();
